The action lists written into the motions and emotions of the scene JSON are built by reflection. That reflection respects [JsonIgnore] but no other Newtonsoft.Json rule. A field renamed with [JsonProperty("...")] still goes out under its C# name. A private field opted in with [JsonProperty] is dropped. A public static field is written as if it were action data. [JsonProperty(NullValueHandling = Ignore)] has no effect. Action authors reasonably expect these attributes to work as they do everywhere else. The exported actions should follow the same conventions Newtonsoft.Json would apply to those fields.

Today `Actions` turns each `IAction` into a dictionary. The `type` key holds the lower-cased class name. Then it walks `action.GetType().GetFields()`, drops any field carrying `JsonIgnoreAttribute`, and stores the rest under `field.Name`. `GetFields()` with no flags returns public fields only, both instance and static. So the exporter follows exactly one Newtonsoft.Json attribute and ignores the others an action author would naturally reach for. Those dictionaries end up in the motion and emotion chunks through `Motions` and `Emotions`. Both of these feed the avatar blocks and the world settings' own avatar.

The gap has four parts, all in that one loop. [JsonProperty("name")] is not consulted, so the key is always the C# identifier. A non-public field marked [JsonProperty] never appears, because `GetFields()` does not return it. A public static field is exported on every action instance, although Newtonsoft.Json never serialises static members. [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] is meaningless, because null values are always stored. Newtonsoft later serialises the dictionary itself, so the attributes on the fields are never seen by it.

One alternative would be to drop the reflection and let `JsonConvert` or a `JObject.FromObject` produce the field set. That would bring in converters, property members and settings that the import has never seen. It would also change the shape for every action, not only those that use the attributes. I prefer to keep the hand-rolled dictionary, with the `type` key first and the values handed to the serializer unchanged, and teach it the attribute rules that matter here. Existing actions without these attributes then produce exactly what they do today. The only exception is public static fields, which leave the output.

For field discovery, I add a class-level `ActionFieldFlags` constant (Instance, Public, NonPublic). A helper `ExportedFields` walks the type and its base types with `DeclaredOnly`, because `NonPublic` on its own does not return private fields declared on a base class. Newtonsoft does pick those up when they are marked. The walk stops at `object`. The helper then drops [JsonIgnore] fields and keeps a field only if it is public or carries [JsonProperty]. Static fields fall away because `Static` is not in the flags. The walk goes derived type first, then base, which is probably the same order plain `GetFields()` gave for inherited public fields. Key order only affects how the JSON reads; the import presumably looks values up by key.

For the key, `FieldKey` takes the field and its optional `JsonPropertyAttribute`. It returns `PropertyName` when that is set and non-empty, else `field.Name`. For nulls, the loop skips a field whose value is null when its attribute's `NullValueHandling` is `Ignore`. Newtonsoft's getter returns `Include` when the attribute does not set it, so a bare [JsonProperty] keeps today's behaviour of writing null.

Take an action `PlaySound` with `[JsonProperty("file")] public string fileName = "a.mp3";`, `[JsonProperty] private float volume = 0.5f;` and `public static int Count = 3;`. Today it exports type "playsound", fileName "a.mp3", Count 3. With the change it exports type "playsound", file "a.mp3", volume 0.5, and no Count. A second case: `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string target;` left null. Today it gives a "target": null entry; afterwards the key is absent.

There are edge cases. Compiler-generated backing fields of auto-properties are private and carry no [JsonProperty] unless the author writes `[field: JsonProperty]`, so they stay out. If two fields map to the same key, for example a rename colliding with another field's name, the later one assigned overwrites the earlier. That matches the dictionary indexer the loop already uses, and it is where Newtonsoft itself would complain, so it is the author's mistake to fix. A field renamed to "type" would replace the `type` entry, just as a field literally named `type` already does. `ExportFile`, `Objects` and the chunk builders do not change. Every caller keeps the same signatures and types, because only the private `Actions` and new private helpers are involved.

The doc comment on `Actions` currently says "its public fields", and that stops being true, so I rewrite it to state the Newtonsoft-style rules it now follows. No import is needed: `BindingFlags` and `FieldInfo` come from System.Reflection, and `JsonPropertyAttribute` and `NullValueHandling` from Newtonsoft.Json, both already in use. I spell `System.Type` out because the file has no `using System`.

A test should build a small action class and pin down several things. It should have a renamed public field, a private [JsonProperty] field, a private field on a base class marked [JsonProperty], and a private unmarked field. It should also have a public static field, a [JsonIgnore] field, and a null field with `NullValueHandling.Ignore`. The test checks that the first three appear under the expected keys, that the rest are absent, and that `type` is still the lower-cased class name. A second check runs an action with only plain public fields and asserts the dictionary is identical to the current one.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class SceneJson
     {
+        /// <summary>The fields an action can carry into the JSON: instance fields, public or not (static ones never).</summary>
+        private const BindingFlags ActionFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// The asset's path below the data/ folder it sits in (as the import lays them out), else
         /// kind/file name; "" without an asset. The file is copied to that path under data/.
@@ -63,18 +66,50 @@
             }).ToArray();
         }
 
-        /// <summary>An action as the import reads it back: its lower-cased type name and its public fields.</summary>
+        /// <summary>
+        /// An action as the import reads it back: its lower-cased type name and its fields as Newtonsoft.Json would take them:
+        /// public instance fields and non-public ones marked [JsonProperty], under the [JsonProperty] name when one is given,
+        /// leaving out [JsonIgnore] fields and null values whose [JsonProperty] asks to ignore them.
+        /// </summary>
         private static Dictionary<string, object>[] Actions(List<IAction> actions)
         {
             return actions.Select(action =>
             {
                 var json = new Dictionary<string, object> { ["type"] = action.GetType().Name.ToLower() };
-                foreach (var field in action.GetType().GetFields().Where(f => f.GetCustomAttribute<JsonIgnoreAttribute>() == null))
+                foreach (var field in ExportedFields(action.GetType()))
                 {
-                    json[field.Name] = field.GetValue(action);
+                    var property = field.GetCustomAttribute<JsonPropertyAttribute>();
+                    object value = field.GetValue(action);
+                    if (value == null && property != null && property.NullValueHandling == NullValueHandling.Ignore)
+                    {
+                        continue;
+                    }
+                    json[FieldKey(field, property)] = value;
                 }
                 return json;
             }).ToArray();
         }
+
+        /// <summary>
+        /// The instance fields of the type and its base types that go into the JSON: public ones and those marked
+        /// [JsonProperty], but none marked [JsonIgnore].
+        /// </summary>
+        private static IEnumerable<FieldInfo> ExportedFields(System.Type type)
+        {
+            var fields = new List<FieldInfo>();
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(ActionFieldFlags | BindingFlags.DeclaredOnly));
+            }
+            return fields
+                .Where(f => f.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                .Where(f => f.IsPublic || f.GetCustomAttribute<JsonPropertyAttribute>() != null);
+        }
+
+        /// <summary>The key of a field in the JSON: the [JsonProperty] name when one is given, else the field's own name.</summary>
+        private static string FieldKey(FieldInfo field, JsonPropertyAttribute property)
+        {
+            return string.IsNullOrEmpty(property?.PropertyName) ? field.Name : property.PropertyName;
+        }
     }
 }
